The company repository cannot fetch a single company by rfc. Callers must read the whole Compania table and search it themselves. Its write results are also misleading. Saving an rfc that is already stored relies on whatever the database does with a duplicate. Updating or deleting an rfc that does not exist still returns true, so a caller cannot tell "nothing was there" from "done". Delete also sends every column even though it only needs the key.

Wanted: a lookup by rfc, and write results that reflect whether the target row was absent or present.

Today the class has one read, getEmpresas, which runs a SELECT over the whole Compania table with an empty parameter list and maps each row through readEmpresa. The writes, save, update and delete, each build a query string, build parameters and call sqlConnection.nonQuery. They set their flag to true on the next line. The only path to false is an exception, which is printed to the console. The file's own comments say this plainly: an insert that affects zero rows still counts as success, and an rfc that matches nothing still returns true on update.

The cause is that nonQuery is used as a fire-and-forget call and nothing ever asks the table about the key first. The class has no query that selects by rfc at all, even though rfc is the column every write is keyed on. That same gap is why callers who want one company have to pull every row.

I want to add a real lookup by rfc and then use it to make the write results honest. I also considered judging success by affected rows from nonQuery. I do not know what nonQuery returns, and the rest of the class never uses a return value from it. Building on that would mean guessing at an API outside this file. A lookup uses only sqlConnection.query with a row delegate, which getEmpresas already calls the same way. It reuses readEmpresa, so the mapping of columns, including File from uri, stays in one place.

The lookup is a public getEmpresa(string rfc). It runs SELECT*FROM Compania WHERE rfc = @rfc and returns the mapped Empresa, or null when no row comes back. The delegate fills only the first row it sees, so the method stays well defined even if the table ever held two rows with one rfc. A blank or null rfc returns null without touching the database, since no stored row can be meaningfully keyed by nothing. Next to it sits exists(string rfc), which is simply getEmpresa(rfc) != null. I am not adding a separate COUNT query because the row is small and one SELECT shape is easier to keep in step with the table.

With that in place, save first checks exists(empresa.Rfc). If the rfc is already stored, it returns false without running the INSERT. Otherwise it inserts as before and returns true when nothing throws. Update and delete do the opposite check: if the rfc is not stored they return false without running their statement, and otherwise they behave as now. The check sits inside each try block. A failure while looking up, or an empresa that is null, still lands in the existing catch, is printed, and yields false, just as a failure in getParameters does today.

Delete also stops sending all seven parameters. Its statement refers only to rfc, so a small helper builds a list holding just @Rfc from the given rfc through factoryConnection.getParameter. I give it the same name casing as getParameters, because the existing queries already pair @Rfc parameters with @rfc placeholders and that works on the connection in use. The lookup uses the same helper. getParameters is then shared only by insert and update, and its comment must say so, since it currently claims delete uses it too.

An example makes the difference concrete. Suppose the table is empty and a caller calls update with an Empresa whose Rfc is "AAA010101AAA". Today the UPDATE runs, matches no row, nothing throws, and update returns true. With the new lines, exists finds no row, the UPDATE is never sent, and update returns false. Delete on the same object behaves the same way: true today, false afterwards.

A second example: the table holds one row with Rfc "AAA010101AAA" and save is called again with that rfc. Today the result depends on the schema. If rfc carries a unique constraint, the INSERT throws, the exception is printed and save returns false. If it does not, a second row is inserted and save returns true. With the new lines, exists finds the stored row and save returns false in both cases, without printing anything and without a duplicate. A later getEmpresa("AAA010101AAA") returns that single row's values.

The flow the tests exercise must keep its results. They save a new empresa into what is probably an empty table, expect true, and then expect getEmpresas to return exactly one row whose File is "empresa.qbw". They update it and expect true, delete it and expect true, and then expect an empty table. Under the new lines, save finds no existing rfc and inserts, update and delete find the row and run, and every assertion still holds. getEmpresas itself is untouched.

There is a window between the existence check and the statement in which another connection could insert or delete the same rfc. The check does not close that window and I will not claim it does. If a duplicate insert races in, the database constraint (if there is one) still throws into the existing catch and save returns false. If a row vanishes before an update, the update matches nothing and returns true, as it does today. The new behaviour tightens the common case without pretending to be a transaction.

Each write now costs one extra round trip for the lookup. For a table of company records, written rarely and by hand, that is a fair price for results a caller can act on. I prefer it to leaving the results meaningless.

getEmpresa and exists are public members of the class but are not on IEmpresaRepository. Code that holds the interface will not see them until the interface gains them, and that probably needs doing in the same change set on that side. Nothing already on the interface changes its signature. Callers of save, update, delete and getEmpresas compile as before.

The file header and the method comments have to follow. The header still describes the old rule that a write succeeds whenever it does not throw. It has to say that writes first look the rfc up and refuse in the cases above. Otherwise success still means the statement ran without throwing, not that rows were affected, because that part does not change. The save, update and delete summaries get the same correction, and the delete summary stops claiming it sends all seven parameters.

Tests should pin down a few things. getEmpresa returns null on an empty table and returns the stored values, including File from uri, after a save. A second save with the same rfc returns false and leaves exactly one row. Update and delete of an unknown rfc return false and change nothing. exists flips from false to true across a save and back to false after a delete. A blank rfc passed to getEmpresa yields null.

@@ -1,9 +1,12 @@
 /*
- * Keeps company records in the Compania table: getEmpresas reads all rows, and save, update and
- * delete each run one statement keyed by rfc. Every write builds the same seven parameters from an
- * Empresa through getParameters and sends them on the shared connection. readEmpresa maps each row
- * back onto an Empresa. Writes report success whenever the statement runs without throwing, not by
- * affected rows. Any exception is printed to the console and yields false.
+ * Keeps company records in the Compania table: getEmpresas reads all rows, getEmpresa reads the one
+ * row for an rfc, and save, update and delete each run one statement keyed by rfc. Insert and update
+ * build the same seven parameters from an Empresa through getParameters, while delete sends only
+ * rfc; all go on the shared connection. readEmpresa maps each row back onto an Empresa. Each write
+ * first looks the rfc up: save refuses an rfc that is already stored, and update and delete refuse
+ * one that is not, returning false without running the statement. Otherwise a write reports success
+ * whenever the statement runs without throwing, not by affected rows. Any exception is printed to
+ * the console and yields false.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -51,17 +54,52 @@
         }
 
         /// <summary>
-        /// true only means nothing threw; an insert that affects zero rows still counts as success.
+        /// Reads the company whose rfc matches, or null when there is none. A blank rfc returns null
+        /// without querying. Should several rows share the rfc, only the first one read is returned.
+        /// </summary>
+        public Empresa getEmpresa(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return null;
+            }
+            Empresa found = null;
+            string query = queryGetEmpresa();
+            List<IDataParameter> parameters = getRfcParameter(rfc);
+            sqlConnection.query(query, delegate(IDataReader dataReader) {
+                if (found == null)
+                {
+                    found = new Empresa();
+                    readEmpresa(dataReader, found);
+                }
+            }, parameters);
+            return found;
+        }
+
+        /// <summary>
+        /// true when a row with this rfc is stored.
+        /// </summary>
+        public bool exists(string rfc)
+        {
+            return getEmpresa(rfc) != null;
+        }
+
+        /// <summary>
+        /// Returns false without inserting when the rfc is already stored. Otherwise true only means
+        /// nothing threw; an insert that affects zero rows still counts as success.
         /// </summary>
         public bool save(Empresa empresa)
         {
             bool success = false;
             try
             {   
-                string query = querySave();
-                List<IDataParameter> parameters = getParameters(empresa);
-                sqlConnection.nonQuery(query, parameters);
-                success = true;
+                if (!exists(empresa.Rfc))
+                {
+                    string query = querySave();
+                    List<IDataParameter> parameters = getParameters(empresa);
+                    sqlConnection.nonQuery(query, parameters);
+                    success = true;
+                }
             }catch(Exception exc)
             {
                 Console.WriteLine(exc);
@@ -70,18 +108,21 @@
         }
 
         /// <summary>
-        /// Changes every column except rfc, which picks the row. An rfc that matches nothing still
-        /// returns true.
+        /// Changes every column except rfc, which picks the row. An rfc that matches nothing
+        /// returns false and no statement is sent.
         /// </summary>
         public bool update(Empresa empresa)
         {
             bool updated = false;
             try
             {
-                string query = queryUpdate();
-                List<IDataParameter> parameters = getParameters(empresa);
-                sqlConnection.nonQuery(query, parameters);
-                updated = true;
+                if (exists(empresa.Rfc))
+                {
+                    string query = queryUpdate();
+                    List<IDataParameter> parameters = getParameters(empresa);
+                    sqlConnection.nonQuery(query, parameters);
+                    updated = true;
+                }
             }
             catch (Exception exc)
             {
@@ -91,17 +132,21 @@
         }
 
         /// <summary>
-        /// Sends all seven parameters, though the statement refers only to rfc.
+        /// Sends only rfc, the one value the statement refers to. An rfc that matches nothing
+        /// returns false and no statement is sent.
         /// </summary>
         public bool delete(Empresa empresa)
         {
             bool deleted = false;
             try
             {
-                string query = queryDelete();
-                List<IDataParameter> parameters = getParameters(empresa);
-                sqlConnection.nonQuery(query, parameters);
-                deleted = true;
+                if (exists(empresa.Rfc))
+                {
+                    string query = queryDelete();
+                    List<IDataParameter> parameters = getRfcParameter(empresa.Rfc);
+                    sqlConnection.nonQuery(query, parameters);
+                    deleted = true;
+                }
             }
             catch (Exception exc)
             {
@@ -128,8 +173,8 @@
         }
 
         /// <summary>
-        /// One parameter set is shared by insert, update and delete. Adding a column means changing
-        /// this list and each query together.
+        /// One parameter set is shared by insert and update. Adding a column means changing this
+        /// list and both queries together.
         /// </summary>
         private List<IDataParameter> getParameters(Empresa empresa)
         {
@@ -144,6 +189,16 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Only the key, for statements that refer to nothing but rfc.
+        /// </summary>
+        private List<IDataParameter> getRfcParameter(string rfc)
+        {
+            var parameters = new List<IDataParameter>();
+            parameters.Add(factoryConnection.getParameter("@Rfc", rfc));
+            return parameters;
+        }
+
         private string querySave()
         {
             string table = "Compania";
@@ -170,6 +225,14 @@
             string table = "Compania";
             // Column order does not matter, because readEmpresa looks each value up by name.
             string query = "SELECT*FROM "+table;
+            return query;
+        }
+
+        private string queryGetEmpresa()
+        {
+            string table = "Compania";
+            // Same columns as queryGetEmpresas, so readEmpresa maps the row unchanged.
+            string query = "SELECT*FROM "+table+" WHERE rfc = @rfc";
             return query;
         }
         #endregion Helper's methods
